A training evaluation header cannot be built complete in one go. The existing constructor leaves the version at its default and the employee row list null, so every caller has to patch both in afterwards, and a forgotten step gives a document that looks valid but has version 0 and no rows. Employee rows also arrive as a plain sequence, which the list property does not accept directly. Let callers build a header together with its version and rows, and replace or extend the rows later, without preparing the list themselves. Existing construction and direct assignment must behave as they do today.

The constructor copies fourteen values, the last being iEvaluationStatus, and the comment at the top of the file admits that iVersion and the row list stay at their defaults. For a new document that is harmless. For one that already exists, the object that comes out of the constructor is only half of the document: its version is 0 and initiateTrainingEvaluation_DetailsDSList is null. Nothing in the constructor's signature hints at that, so correctness depends on each caller remembering two more assignments.

The row list has a second awkwardness. The property is a concrete List, while the repository's GetEmployeeList hands its rows back as an IEnumerable of InitiateTrainingEvaluation_DetailsDS. A caller who wants those rows on the header has to materialise them first, and one who wants to add a further batch has to check for null before touching the list. Both chores belong to the header, because it owns the list and knows that it starts out null.

Take a document with iTransId 12, version 2 and three employee rows. Today the fourteen-value constructor gives iVersion 0 and a null list, and reading Count on that list throws a NullReferenceException until somebody assigns it. With the longer constructor the same data goes in through one call, and the result has iVersion 2 and a list whose Count is 3. If two more rows follow through AddEmployeeRows, the Count becomes 5; calling AddRange on the list straight after the present constructor would fail on null instead.

I add a second constructor and do not give the present one optional parameters. Optional parameters would keep source callers compiling, but they would change the signature that already compiled assemblies bind to, and they would leave the incomplete form just as easy to call by accident. The new constructor chains to the old one, so the fourteen assignments stay in one place and the two forms cannot drift apart. The parameter counts differ, sixteen against fourteen, so no existing call can become ambiguous.

Initialising the list to empty in every case would be shorter, but it would change what existing code sees: a null list may well mean that rows were never loaded, and something elsewhere could test for that. I therefore keep null as the state for no rows supplied. SetEmployeeRows with null puts the header back into that state, while an empty sequence gives an empty list, so the two cases stay distinguishable. AddEmployeeRows with null does nothing at all.

The sequences may be lazy, and that decides how the rows are taken in. SetEmployeeRows copies into a fresh list before it assigns, so a query that reads the current rows still works, and the caller's own collection is not shared with the header. AddEmployeeRows also copies the incoming rows first and only then appends. Without that, a filter over the header's own list would be modified while it is being enumerated, and a sequence that throws halfway would leave part of its rows behind. When a list is already present it is extended in place, so a caller who assigned that list sees the additions.

I make these operations methods and not properties because the class is marked for transfer inside a request message, and an extra public property could show up in whatever serialises it. No field is added either. The rows carry their own iInitiateTrainingEvaluationId, and I leave it untouched: filling it in here would be a silent change to the caller's objects, and for a new document the number probably does not exist until the header is saved. The comments have to say so, and the top comment and the one on the old constructor need to tell the two forms apart.

A test should pin that the shorter constructor still yields version 0 and a null list, and that the longer one carries all sixteen values. It should also cover null against empty rows, replacing against appending, appending to a header that has no list yet, independence from the source collection after SetEmployeeRows, and appending a lazy query over the header's own rows. Order is kept and duplicates are not removed, which is worth one assertion as well.

@@ -1,8 +1,8 @@
 /*
  * Describes the header of a training evaluation: document number, date, schedule link, from/to
  * range, remarks, course, audit fields, rule and evaluation status. It also holds a list of
- * per-employee evaluation rows. The constructor copies fourteen values, while iVersion and the row
- * list stay at their defaults.
+ * per-employee evaluation rows. The shorter constructor copies fourteen values, while iVersion and
+ * the row list stay at their defaults. The longer one takes the version and the rows as well.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -25,6 +25,8 @@
         /// Audit dates here are named dCreatedDate and dModifiedDate, whereas sibling classes use
         /// iCreatedDate and iModifiedDate. Mapping by property name has to use these exact
         /// spellings.
+        /// This form leaves iVersion at 0 and the employee row list null. Use the longer form for
+        /// a document whose version and rows are already known.
         /// </summary>
         public InitiateTrainingEvaluationDS(int iTransId,string sDocNo,long dDate,int iTrainingScheduleId
         ,long dFromDate,long dToDate,string sRemarks,int iCourseId,int iCreatedBy,long dCreatedDate,int iModifiedBy
@@ -45,6 +47,20 @@
             this.iRuleId = iRuleId;
             this.iEvaluationStatus = iEvaluationStatus;
         }
+        /// <summary>
+        /// Builds the complete document: the header values, its version and its employee rows.
+        /// The rows are copied into a new list; null leaves the list null.
+        /// </summary>
+        public InitiateTrainingEvaluationDS(int iTransId,string sDocNo,long dDate,int iTrainingScheduleId
+        ,long dFromDate,long dToDate,string sRemarks,int iCourseId,int iCreatedBy,long dCreatedDate,int iModifiedBy
+        ,long dModifiedDate, int iRuleId, short iEvaluationStatus, int iVersion
+        ,IEnumerable<InitiateTrainingEvaluation_DetailsDS> employeeRows)
+            : this(iTransId, sDocNo, dDate, iTrainingScheduleId, dFromDate, dToDate, sRemarks, iCourseId
+            , iCreatedBy, dCreatedDate, iModifiedBy, dModifiedDate, iRuleId, iEvaluationStatus)
+        {
+            this.iVersion = iVersion;
+            SetEmployeeRows(employeeRows);
+        }
         
 
         public int iTransId {get;set;}
@@ -64,9 +80,35 @@
         public short iEvaluationStatus { get; set; }
 
         /// <summary>
-        /// Null until assigned. Each element is an InitiateTrainingEvaluation_DetailsDS, which
-        /// carries its own iInitiateTrainingEvaluationId.
+        /// Null until assigned or filled with rows. Each element is an
+        /// InitiateTrainingEvaluation_DetailsDS, which carries its own
+        /// iInitiateTrainingEvaluationId; this class never sets it.
         /// </summary>
         public List<InitiateTrainingEvaluation_DetailsDS> initiateTrainingEvaluation_DetailsDSList { get; set; }
+
+        /// <summary>
+        /// Replaces the employee rows with a copy of the given ones. Null sets the list to null.
+        /// </summary>
+        public void SetEmployeeRows(IEnumerable<InitiateTrainingEvaluation_DetailsDS> employeeRows)
+        {
+            initiateTrainingEvaluation_DetailsDSList = employeeRows == null
+                ? null
+                : new List<InitiateTrainingEvaluation_DetailsDS>(employeeRows);
+        }
+
+        /// <summary>
+        /// Appends the given employee rows, creating the list when there is none. Null adds nothing.
+        /// </summary>
+        public void AddEmployeeRows(IEnumerable<InitiateTrainingEvaluation_DetailsDS> employeeRows)
+        {
+            if (employeeRows == null)
+                return;
+            // Read the rows completely first: they may be a query over the current list.
+            List<InitiateTrainingEvaluation_DetailsDS> newRows = new List<InitiateTrainingEvaluation_DetailsDS>(employeeRows);
+            if (initiateTrainingEvaluation_DetailsDSList == null)
+                initiateTrainingEvaluation_DetailsDSList = newRows;
+            else
+                initiateTrainingEvaluation_DetailsDSList.AddRange(newRows);
+        }
    }
 }
